The steal round's readiness check assumes exactly three steal islands. The load counter is compared to a literal three in the load callback, in the reached-steal handler and in the loading loop, and the loop waits for exact equality. If the configured set of steal islands holds any other number, one of two things happens. Steal input can appear while an island is still loading, or it never appears and the loading icon spins forever. Steal input should appear exactly once per round, when every configured steal island has loaded and the steal step has been reached.

Two events gate the steal round. The game flow has to reach the steal step, and the steal islands have to finish loading their items. SetStealIslands resets _loadedStealIslands to zero and clears _didReachSteal. It then starts one SetItems call per entry in StealIslands, and each completion lands in OnStealIslandItemsLoaded. Whichever of the two events finishes last is supposed to call ShowStealInput. That call shows the buttons, fades in the text and takes the GUI-only input lock.

Both sides decide "all loaded" by comparing the counter to the literal 3. OnStealIslandItemsLoaded uses `this._loadedStealIslands == 3 && this._didReachSteal`, OnReachedSteal uses `_loadedStealIslands == 3`, and ShowLoading loops `while (_loadedStealIslands != 3)`. None of them looks at StealIslands, which is a public array filled in the scene. SetStealIslands, by contrast, loads however many entries that array holds. The number that gets loaded and the number that is waited for are therefore set in two unrelated places.

Take four configured islands and a steal step reached early. OnReachedSteal sees a count below 3 and starts ShowLoading. When the third island reports, OnStealIslandItemsLoaded shows steal input and ShowLoading hides the icon, while the fourth island is still loading. If instead all four load before the step is reached, OnReachedSteal sees 4. That is not 3, so it starts ShowLoading, whose loop never sees 3 again. The icon stays up, input never appears, and the round is stuck. With two configured islands the count tops out at 2, so every path stalls the same way.

The loop's `!=` has a second weakness of its own. Even with three islands, any completion beyond the third pushes the count past 3, and from then on the loop cannot exit. A stray repeated callback is enough to cause this.

I will compare against `this.StealIslands.Length` instead of 3. The helper that answers "are all steal islands loaded" will use `>=`, so an overshoot still counts as loaded and the waiting loop cannot stall. OnReachedSteal and ShowLoading both go through that helper. The helper is a small private read-only property placed next to the load callback. It is not part of anything another class calls, so no caller is affected.

The load callback deliberately keeps an exact equality, now against the array length: `this._loadedStealIslands == this.StealIslands.Length && this._didReachSteal`. ShowStealInput takes an input lock and stores the handle in _inputLock, so calling it twice would overwrite a live handle and leak a lock. With equality, only the single callback that moves the count onto the array length can show input, and any later completion in the same round passes without effect. OnReachedSteal shows input at most once, because it runs once per round. So the two paths still cannot both fire: when the step comes first, only the callback path shows input, and when loading comes first, only OnReachedSteal does.

I also considered deriving the target from the islands array passed to SetStealIslands. That method indexes `islands[i]` for every entry of StealIslands, and the number of completions that can arrive is set by StealIslands, not by the server array. StealIslands is therefore the right reference. A short server array already throws inside SetStealIslands, and that is a separate matter I am not touching. For three islands, the current configuration, the new lines behave exactly as today: input appears on the third load or on reaching the step with three loaded. The only differences are that ShowLoading now also ends, and OnReachedSteal now also shows input, if the count overshoots.

Edge cases. With an empty StealIslands array, the count starts at 0, which already meets the target, so reaching the step shows input immediately instead of spinning. SetStealIslands still zeroes the counter each round, so a new round starts from scratch. A callback left over from a previous round could still be counted, as it can today. Tracking which island each callback belongs to would be a separate change and is outside this fix.

Several comments currently say "three" and must be updated so they describe the array length: the summary on _loadedStealIslands, the one on OnStealIslandItemsLoaded, the one on OnReachedSteal, and the one on ShowLoading. ShowStealInput, InitiateSteal and the result sequence do not change, and neither does anything the other classes use. DidFinishMaxIsland and the PlayerIsland member keep their behaviour.

A test should drive SetStealIslands with a StealIslands array of two and then of four, with the completions simulated. In each case it should call OnReachedSteal both before and after all loads. It should assert that ShowStealInput runs exactly once and only after the last island reports. It should also check that, once the target is reached, an extra completion neither shows input again nor keeps the loading loop running.

@@ -48,7 +48,8 @@
 	private long _previousCashKingCash;
 	/// <summary>
 	/// Counts steal islands whose items finished loading in the current round; SetStealIslands
-	/// resets it to zero, and it is compared against three to decide when steal input can appear.
+	/// resets it to zero, and it is compared against the length of StealIslands to decide when
+	/// steal input can appear.
 	/// </summary>
 	private int _loadedStealIslands;
 	/// <summary>
@@ -505,8 +506,9 @@
 	}
 
 	/// <summary>
-	/// Passes true to ReturnIsland while the steal step has not been reached yet. When the third
-	/// island loads after the step was reached, this call is the one that shows steal input.
+	/// Passes true to ReturnIsland while the steal step has not been reached yet. When the last of
+	/// the StealIslands loads after the step was reached, this call is the one that shows steal
+	/// input; the exact comparison means a later extra callback cannot show it a second time.
 	/// </summary>
 	private void OnStealIslandItemsLoaded(Island island)
 	{
@@ -515,20 +517,29 @@
 		island.ReturnIsland(!this._didReachSteal);
 		island.PlayWaterRipples();
 
-		if (this._loadedStealIslands == 3 && this._didReachSteal)
+		if (this._loadedStealIslands == this.StealIslands.Length && this._didReachSteal)
 		{
 			ShowStealInput();
 		}
 	}
 
 	/// <summary>
-	/// If three islands are already loaded the input appears now; otherwise a loading indicator
+	/// True once every island in StealIslands has reported its items loaded this round; a count
+	/// above the array length still counts as loaded so waiting code cannot stall.
+	/// </summary>
+	private bool AreAllStealIslandsLoaded
+	{
+		get { return this._loadedStealIslands >= this.StealIslands.Length; }
+	}
+
+	/// <summary>
+	/// If every steal island is already loaded the input appears now; otherwise a loading indicator
 	/// runs and the last load callback shows the input.
 	/// </summary>
 	public void OnReachedSteal()
 	{
 		_didReachSteal = true;
-		if (_loadedStealIslands == 3)
+		if (AreAllStealIslandsLoaded)
 		{
 			ShowStealInput();
 		}
@@ -539,15 +550,15 @@
 	}
 
 	/// <summary>
-	/// Polls every frame until three islands are loaded, showing the resource manager's progress
-	/// for the island currently loading.
+	/// Polls every frame until every steal island is loaded, showing the resource manager's
+	/// progress for the island currently loading.
 	/// </summary>
 	private IEnumerator ShowLoading()
 	{
 		LoadingIcon.Instance.Show();
 
 		ResourceManager resourceManager = JellyServiceLocator.ResourceManager;
-		while (_loadedStealIslands != 3)
+		while (!AreAllStealIslandsLoaded)
 		{
 			LoadingIcon.Instance.ShowPercent(resourceManager.GetIslandLoadProgress(resourceManager.CurrentLoadingIsland));
 
